In Trick mode, each of the four challenges (superspin and the three hangtime tiers) is spelled out separately. The 20/30/10/5 targets and the label format appear once when the car starts and again in the per-frame checker. The fade-in/hold/fade-out flash is written out four times. The decision to load the scores screen is made by comparing label texts against "Done". As a result, changing a target or adding a challenge means editing several places that must agree.

Each target should be stated once, and all four challenges should be handled the same way. What the player sees should not change. One exception is wanted: a challenge that is already complete when the car starts should read "Done" from the first frame.

Trick mode tracks four counters kept on GameManager: superSpin, hangTime, hangTimeA and hangTimeI. Each has a GUIText label and a GUITexture flash that Start looks up by name. In Start, the labels get their first text from four hand-written lines: PadLeft(2, '0') followed by "/20", "/30" or "/10", and the unpadded hangTimeI followed by "/5". The per-frame block in trick_checker repeats those formats inside four if/else pairs that switch to "Done" at the same numbers.

That block also compares four old_* fields with the counters to decide when to flash. The three hangtime tiers additionally start showTrickmaster. The block then copies the counters into old_*. Finally it loads "_Scores" when all four label texts equal "Done".

The weakness is not one bug but how much must agree. Each target number appears in Start, in the checker's condition, in the checker's format string, and indirectly in the string comparison that ends the level. A comment next to that comparison warns that the targets must match the checks.

flashTrickmaster is about a hundred lines of four identical branches. They differ only in which GUITexture they fade. A change to the fade timing has to be made four times, and it is easy to miss one.

The fix I want is to treat the challenges as four indexed entries. I will add one static array of targets, { 20, 30, 10, 5 }, ordered superspin, hangtime, hangtimeA, hangtimeI. Two arrays of labels and flashes share that index; Start fills them from the fields it already finds. The four old_* ints become one int array of length four, zero-initialised exactly as the ints were.

Three small helpers carry the logic. trickCount reads the GameManager counter for an index. trickLabel produces either "Done" or the count over the target, keeping the padding rule and the unpadded exception for index 3. tricksDone asks whether every counter has reached its target. Both Start and the checker format labels through trickLabel, so the format lives in one spot.

I considered leaving the four named fields and only moving the formatting into a helper. That would still leave the flash four times over and the target numbers scattered. I also considered keying the completion check on the label texts as today, but counts are the real state. Once labels are computed from counts, comparing counts against targets gives exactly the same answer: a label reads "Done" precisely when its count is at least its target. So tricksDone is equivalent to the old string check and no longer relies on a literal.

The flash becomes a single private coroutine, flashTrick, taking the GUITexture. It keeps the exact steps of each branch. It sets alpha to 0 and enables the texture, raises alpha by Time.deltaTime * 4 per frame while it is below 0.5, and waits 0.3 seconds. It then lowers alpha by Time.deltaTime while it is above 0, and finally disables the texture and resets alpha to 0.

flashTrickmaster is public and takes a boxed object, so I keep its signature and its documented contract: 1 to 4 flash, anything else does nothing. It now loops i from 1 to the number of targets. When Equals(trick, i) holds, it steps through flashTrick for texture i - 1 by hand with MoveNext and yields each Current. This keeps the yields in the same frames as before. Nesting another StartCoroutine would add a step. The existing doc comment on it stays accurate.

Inside the checker I call flashTrick directly with the indexed texture. The per-frame loop walks the four indices in order. For each, it reads the count; if old_tricks[i] is lower, it starts showTrickmaster (only for i above 0, since superspin shows its own banner in showSuperSpin) and then the flash. It then sets the label and stores the count.

Interleaving per index instead of "all flashes, then all labels, then all old values" does not change anything observable. The coroutines started run synchronously only up to their first yield, and none of them touches the counters. The coroutines also start in the same order as before: superspin's flash, then showTrickmaster and the flash for each hangtime tier in turn.

Some examples show the behaviour. With superSpin 7 and hangTimeI 3, both old and new code show "07/20" and "3/5". With hangTime going from 29 to 30 in one frame, old and new code both start showTrickmaster and the hangtime flash, and both show "Done". Once superSpin is 20, hangTime 30, hangTimeA 10 and hangTimeI 5, both load "_Scores" on that frame. If hangTimeI is instead 4, the old code sees "4/5" and the new code sees 4 < 5, so neither leaves.

The one visible difference is in Start. Say superSpin is already 20 when the car spawns. The old Start writes "20/20", and the label only turns into "Done" on the first checker frame. The new Start goes through trickLabel, so it shows "Done" immediately. The task asks for this. Outside Trick mode nothing changes: the label and flash arrays stay null, and each use of them stands where a use of the old fields, equally null there, stood before.

Comments have to follow the code. The PadLeft note moves from Start onto trickLabel. The old_* note in the checker now describes old_tricks. The warning that targets must match the text checks goes away because there is only one source for them. A test in Trick mode should pin four things: the initial labels for counts below and at target; that a counter rising by one flashes only that entry (and shows trickmaster only for the hangtime tiers); that flashTrickmaster(2) still fades the hangtime texture while flashTrickmaster(0) does nothing; and that "_Scores" loads only when all four targets are met.

@@ -42,6 +42,11 @@
 		private GUITexture flash_hangtime;
 		private GUITexture flash_hangtimeA;
 		private GUITexture flash_hangtimeI;
+		// The four challenges always run in this order: superspin, hangtime, hangtimeA, hangtimeI.
+		// Targets, labels and flashes share the index.
+		private static readonly int[] trick_targets = { 20, 30, 10, 5 };
+		private GUIText[] trick_labels;
+		private GUITexture[] trick_flashes;
 	//Mirror
 	private GameObject rev_mirror;
 	//Game_Status
@@ -91,10 +96,7 @@
 	private float nextMirror;
 	private float spinner;
 	private bool cansuperspin;
-	private int old_superspin;
-	private int old_hangtime;
-	private int old_hangtimeA;
-	private int old_hangtimeI;
+	private int[] old_tricks = new int[4];
 	private WheelTrike scriptWheelFL;
 	private WheelTrike scriptWheelFR;
 	private WheelTrike scriptWheelM;
@@ -132,10 +134,10 @@
 			flash_hangtime = GameObject.Find("flash_hangtime").GetComponent(typeof(GUITexture)) as GUITexture;
 			flash_hangtimeA = GameObject.Find("flash_hangtimeA").GetComponent(typeof(GUITexture)) as GUITexture;
 			flash_hangtimeI = GameObject.Find("flash_hangtimeI").GetComponent(typeof(GUITexture)) as GUITexture;
-			flash_superspin.enabled = false;
-			flash_hangtime.enabled = false;
-			flash_hangtimeA.enabled = false;
-			flash_hangtimeI.enabled = false;
+			trick_labels = new GUIText[] { trick_superspin, trick_hangtime, trick_hangtimeA, trick_hangtimeI };
+			trick_flashes = new GUITexture[] { flash_superspin, flash_hangtime, flash_hangtimeA, flash_hangtimeI };
+			for(int i = 0; i < trick_flashes.Length; i++)
+				trick_flashes[i].enabled = false;
 		}
 		
 		cansuperspin = true;
@@ -157,11 +159,9 @@
 		
 		if(GameManager.gameMode == "Trick")
 		{
-			// PadLeft gives "05/20"; hangTimeI is left unpadded, as in "3/5".
-			trick_superspin.text = GameManager.superSpin.ToString().PadLeft(2, '0') + "/20";
-			trick_hangtime.text = GameManager.hangTime.ToString().PadLeft(2, '0') + "/30";
-			trick_hangtimeA.text = GameManager.hangTimeA.ToString().PadLeft(2, '0') + "/10";
-			trick_hangtimeI.text = GameManager.hangTimeI + "/5";
+			// A challenge already met reads "Done" from the first frame.
+			for(int i = 0; i < trick_labels.Length; i++)
+				trick_labels[i].text = trickLabel(i);
 		}
 			
 		// Both loops run once per rendered frame, separate from FixedUpdate.
@@ -446,54 +446,23 @@
 				//game tick, modo trick
 				if(GameManager.gameMode == "Trick"){
 					
-					// old_* hold last frame's counters, so a flash fires only on the frame a
-					// counter rises. They must be updated after these checks.
-					if(old_superspin < GameManager.superSpin)
-						StartCoroutine(flashTrickmaster(1));
-					
-					if(old_hangtime < GameManager.hangTime){
-						StartCoroutine(showTrickmaster());
-						StartCoroutine(flashTrickmaster(2));
+					// old_tricks holds last frame's counters, so a flash fires only on the frame a
+					// counter rises. Each entry must be updated after its check.
+					for(int i = 0; i < trick_targets.Length; i++){
+						int count = trickCount(i);
+						if(old_tricks[i] < count){
+							// Superspin shows its banner in showSuperSpin; the hangtime tiers show
+							// trickmaster here.
+							if(i > 0)
+								StartCoroutine(showTrickmaster());
+							StartCoroutine(flashTrick(trick_flashes[i]));
+						}
+						trick_labels[i].text = trickLabel(i);
+						old_tricks[i] = count;
 					}
 					
-					if(old_hangtimeA < GameManager.hangTimeA){
-						StartCoroutine(showTrickmaster());
-						StartCoroutine(flashTrickmaster(3));
-					}
-					
-					if(old_hangtimeI < GameManager.hangTimeI){
-						StartCoroutine(showTrickmaster());
-						StartCoroutine(flashTrickmaster(4));
-					}
-					
-					if(GameManager.superSpin < 20)
-						trick_superspin.text = GameManager.superSpin.ToString().PadLeft(2, '0') + "/20";
-					else
-						trick_superspin.text = "Done";
-					
-					if(GameManager.hangTime < 30)
-						trick_hangtime.text = GameManager.hangTime.ToString().PadLeft(2, '0') + "/30";
-					else
-						trick_hangtime.text = "Done";
-					
-					if(GameManager.hangTimeA < 10)
-						trick_hangtimeA.text = GameManager.hangTimeA.ToString().PadLeft(2, '0') + "/10";
-					else
-						trick_hangtimeA.text = "Done";
-					
-					if(GameManager.hangTimeI < 5)
-						trick_hangtimeI.text = GameManager.hangTimeI + "/5";
-					else
-						trick_hangtimeI.text = "Done";
-					
-					old_superspin = GameManager.superSpin;
-					old_hangtime = GameManager.hangTime;
-					old_hangtimeA = GameManager.hangTimeA;
-					old_hangtimeI = GameManager.hangTimeI;
-					
-					// The scene change depends on all four texts set just above reading "Done", so
-					// targets 20/30/10/5 must match those checks.
-					if(trick_hangtimeI.text == "Done" && trick_hangtimeA.text == "Done" && trick_hangtime.text == "Done" && trick_superspin.text == "Done")
+					// Leaves for the scores once every counter has reached its target.
+					if(tricksDone())
 						Application.LoadLevel("_Scores");
 				
 				}
@@ -573,6 +542,41 @@
 	}
 	
 	/// <summary>
+	/// Current counter of challenge index (0 superspin, 1 hangtime, 2 hangtimeA, 3 hangtimeI).
+	/// </summary>
+	private int trickCount(int index){
+		switch(index){
+		case 0: return GameManager.superSpin;
+		case 1: return GameManager.hangTime;
+		case 2: return GameManager.hangTimeA;
+		default: return GameManager.hangTimeI;
+		}
+	}
+	
+	/// <summary>
+	/// "Done" once the target is reached, otherwise the count over the target. PadLeft gives
+	/// "05/20"; hangTimeI is left unpadded, as in "3/5".
+	/// </summary>
+	private string trickLabel(int index){
+		int count = trickCount(index);
+		if(count >= trick_targets[index])
+			return "Done";
+		if(index == 3)
+			return count + "/" + trick_targets[index];
+		return count.ToString().PadLeft(2, '0') + "/" + trick_targets[index];
+	}
+	
+	/// <summary>
+	/// True once every challenge has reached its target.
+	/// </summary>
+	private bool tricksDone(){
+		for(int i = 0; i < trick_targets.Length; i++)
+			if(trickCount(i) < trick_targets[i])
+				return false;
+		return true;
+	}
+	
+	/// <summary>
 	/// Skipped while the error is already shown, so overlapping wrong hits within 2 s cost nothing
 	/// extra.
 	/// </summary>
@@ -609,117 +613,46 @@
 	/// alpha/s to 0.5 (about 0.125 s), holds for 0.3 s, then fades out at 1/s (about 0.5 s).
 	/// </summary>
 	public IEnumerator flashTrickmaster(object trick){
-
-		if(Equals(trick, 1)){
-			
-			//visual effect
-			Color flashColor = flash_superspin.color;
-			flashColor.a = 0;
-			flash_superspin.color = flashColor;
-			flash_superspin.enabled = true;
-			while(flash_superspin.color.a < 0.5f){
-				flashColor = flash_superspin.color;
-				flashColor.a = flash_superspin.color.a + (Time.deltaTime * 4);
-				flash_superspin.color = flashColor;
-				yield return null;
+		
+		for(int i = 1; i <= trick_targets.Length; i++){
+			if(Equals(trick, i)){
+				IEnumerator flash = flashTrick(trick_flashes[i - 1]);
+				while(flash.MoveNext())
+					yield return flash.Current;
 			}
-			
-			yield return new WaitForSeconds(0.3f);
-			
-			while(flash_superspin.color.a > 0.0f){
-				flashColor = flash_superspin.color;
-				flashColor.a = flash_superspin.color.a - Time.deltaTime;
-				flash_superspin.color = flashColor;
-				yield return null;
-			}
-			flash_superspin.enabled = false;
-			flashColor = flash_superspin.color;
-			flashColor.a = 0;
-			flash_superspin.color = flashColor;
-			
-		}else if(Equals(trick, 2)){
-		
-			//visual effect
-			Color flashColor = flash_hangtime.color;
-			flashColor.a = 0;
-			flash_hangtime.color = flashColor;
-			flash_hangtime.enabled = true;
-			while(flash_hangtime.color.a < 0.5f){
-				flashColor = flash_hangtime.color;
-				flashColor.a = flash_hangtime.color.a + (Time.deltaTime * 4);
-				flash_hangtime.color = flashColor;
-				yield return null;
-			}
-			
-			yield return new WaitForSeconds(0.3f);
-			
-			while(flash_hangtime.color.a > 0.0f){
-				flashColor = flash_hangtime.color;
-				flashColor.a = flash_hangtime.color.a - Time.deltaTime;
-				flash_hangtime.color = flashColor;
-				yield return null;
-			}
-			flash_hangtime.enabled = false;
-			flashColor = flash_hangtime.color;
-			flashColor.a = 0;
-			flash_hangtime.color = flashColor;
-		
-		}else if(Equals(trick, 3)){
-			
-			//visual effect
-			Color flashColor = flash_hangtimeA.color;
-			flashColor.a = 0;
-			flash_hangtimeA.color = flashColor;
-			flash_hangtimeA.enabled = true;
-			while(flash_hangtimeA.color.a < 0.5f){
-				flashColor = flash_hangtimeA.color;
-				flashColor.a = flash_hangtimeA.color.a + (Time.deltaTime * 4);
-				flash_hangtimeA.color = flashColor;
-				yield return null;
-			}
-			
-			yield return new WaitForSeconds(0.3f);
-			
-			while(flash_hangtimeA.color.a > 0.0f){
-				flashColor = flash_hangtimeA.color;
-				flashColor.a = flash_hangtimeA.color.a - Time.deltaTime;
-				flash_hangtimeA.color = flashColor;
-				yield return null;
-			}
-			flash_hangtimeA.enabled = false;
-			flashColor = flash_hangtimeA.color;
-			flashColor.a = 0;
-			flash_hangtimeA.color = flashColor;
-			
-		}else if(Equals(trick, 4)){
-		
-			//visual effect
-			Color flashColor = flash_hangtimeI.color;
-			flashColor.a = 0;
-			flash_hangtimeI.color = flashColor;
-			flash_hangtimeI.enabled = true;
-			while(flash_hangtimeI.color.a < 0.5f){
-				flashColor = flash_hangtimeI.color;
-				flashColor.a = flash_hangtimeI.color.a + (Time.deltaTime * 4);
-				flash_hangtimeI.color = flashColor;
-				yield return null;
-			}
-			
-			yield return new WaitForSeconds(0.3f);
-			
-			while(flash_hangtimeI.color.a > 0.0f){
-				flashColor = flash_hangtimeI.color;
-				flashColor.a = flash_hangtimeI.color.a - Time.deltaTime;
-				flash_hangtimeI.color = flashColor;
-				yield return null;
-			}
-			flash_hangtimeI.enabled = false;
-			flashColor = flash_hangtimeI.color;
-			flashColor.a = 0;
-			flash_hangtimeI.color = flashColor;
-			
-		}
-		
+		}
+	}
+	
+	/// <summary>
+	/// Fades one flash texture in to 0.5 alpha at 4/s, holds it 0.3 s, then fades it out at 1/s
+	/// and hides it.
+	/// </summary>
+	private IEnumerator flashTrick(GUITexture flash){
+		
+		//visual effect
+		Color flashColor = flash.color;
+		flashColor.a = 0;
+		flash.color = flashColor;
+		flash.enabled = true;
+		while(flash.color.a < 0.5f){
+			flashColor = flash.color;
+			flashColor.a = flash.color.a + (Time.deltaTime * 4);
+			flash.color = flashColor;
+			yield return null;
+		}
+		
+		yield return new WaitForSeconds(0.3f);
+		
+		while(flash.color.a > 0.0f){
+			flashColor = flash.color;
+			flashColor.a = flash.color.a - Time.deltaTime;
+			flash.color = flashColor;
+			yield return null;
+		}
+		flash.enabled = false;
+		flashColor = flash.color;
+		flashColor.a = 0;
+		flash.color = flashColor;
 	}
 	
 	/// <summary>
